Every change notification from the bound parameter node is passed on at once as a separate Modified event. A caller that changes several things in one go therefore makes its listeners react to each step, including half-finished states. Let callers mark the start and end of a batch of changes, so that listeners hear one Modified at the end if anything changed and none otherwise. Batches may nest, callers can ask whether one is open, and ending a batch that was never started is an error. Rebinding mid-batch must not lose a held notification. Code that never opens a batch must see no difference.

Today HeaderObject_Modified does one thing: if anybody listens to Modified, it raises it, with this as the sender and a fresh EventArgs. The mapping is strictly one to one, so however many notifications the node sends, that many Modified events go out, each immediately. Nothing lets a caller say that the next few changes belong together.

That hurts whenever a caller has more than one change to make. A listener that redraws or recalculates on Modified probably does the full work for every step, and it also runs while the data is only partly updated. A caller can detach its own handler for the duration, but it cannot detach handlers that others have attached, so the batching has to live in the object that raises the event.

Merging notifications is safe because the event carries no detail. Its arguments are an empty EventArgs and its sender is always this object, so a listener cannot tell which change caused it. Ten events in a row say no more than one event after the last of them. I therefore need no queue, only a flag, m_modifiedPending, recording that at least one notification arrived while a batch was open.

I choose an explicit BeginUpdate and EndUpdate pair with a depth counter. A plain on/off property would be smaller, but it breaks when a helper opens a batch inside a caller's batch: the helper would switch notifications back on too early. With m_updateDepth only the outermost EndUpdate releases the event. A timer that merges events arriving close together is the other candidate, but it would delay Modified for everyone, including code that relies on the present immediate call. IsUpdating is there so that code handed this object can find out whether events are being held.

Take a caller that triggers three node notifications in a row. Under the present lines Modified fires three times, the first two before the work is finished. Wrapped in BeginUpdate and EndUpdate, the handler sees a depth of 1 each time, sets the flag and returns; EndUpdate takes the depth to 0, finds the flag set and raises Modified once. If the caller opens a batch and nothing changes, the flag stays false and EndUpdate raises nothing. With two nested batches and one notification inside the inner one, the first EndUpdate leaves the depth at 1 and stays silent, and the second raises the single event.

The order inside EndUpdate matters. The flag has to be cleared before listeners run, because a listener may open and close a batch of its own; if the flag were still set at that point, the inner EndUpdate would raise Modified again and could recurse without end. Clearing first also leaves the object in a clean state if a listener throws. An EndUpdate with no open batch throws InvalidOperationException, since a silently negative depth would make the next BeginUpdate hold nothing back. Callers should put EndUpdate in a finally block, otherwise a failure midway leaves the object quiet for good, and the comment on BeginUpdate says so.

Assigning Parameter while a batch is open needs a decision. Initialize unhooks the old node, but a change that node reported earlier in the batch would have raised Modified straight away without batching. Dropping it would lose an event listeners get today, so the flag and the depth both survive the rebind and the event comes when the batch ends. Rebinding on its own still raises nothing, batch or not, because Initialize does not touch the flag. I extend the comment there to record this.

For existing code the depth is always 0, so the handler goes straight to RaiseModified, which contains the same null check and the same call as before. The owning anr10 class creates this object through its constructor with a found node, and that signature stays as it is. There is no locking in the event path now and I add none; a batch is meant to be opened and closed on the thread that makes the changes.

A test should pin down the count of Modified events: three for three notifications without a batch, one with a batch, none for an empty batch, and one only after the outer end when batches nest. It should also check that an unmatched EndUpdate throws, that a notification held from the old node still arrives after Parameter is reassigned, and that a listener which runs its own empty batch does not trigger a second event.

@@ -2,7 +2,8 @@
  * Exposes the "mod_anr10_pass_reserve_data" child of a parameter node as indexed typed entries,
  * and re-raises the node's change notifications as this object's Modified event. Initialize binds
  * the node, builds the child wrapper and moves the event subscription, and setting Parameter runs
- * it again.
+ * it again. Between BeginUpdate and EndUpdate the notifications are held back and merged into a
+ * single Modified event, raised when the outermost update ends.
  */
 using System;
 
@@ -13,6 +14,10 @@
     public chromatix_anr10_reserveTypeClass.mod_anr10_pass_reserve_dataClass mod_anr10_pass_reserve_data;
 
     protected RalnoZa.Parameter m_parameter;
+
+    // Number of open BeginUpdate calls, and whether the node reported a change while any was open.
+    private int m_updateDepth;
+    private bool m_modifiedPending;
 
     public chromatix_anr10_reserveTypeClass(RalnoZa.Parameter parameter = null)
     {
@@ -29,9 +34,36 @@
 
     public event EventHandler Modified;
 
+    public bool IsUpdating
+    {
+      get { return m_updateDepth > 0; }
+    }
+
+    // Holds Modified back until the matching EndUpdate. Calls may nest. Put EndUpdate in a finally
+    // block, since Modified stays silent for as long as an update is open.
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    // Raises Modified once if the outermost update ends and a change was reported during it.
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      m_updateDepth--;
+      if (m_updateDepth == 0 && m_modifiedPending)
+      {
+        // Cleared before raising, so a listener that runs its own update does not raise it again.
+        m_modifiedPending = false;
+        RaiseModified();
+      }
+    }
+
     private void Initialize(RalnoZa.Parameter parameter)
     {
       // Unhooks the previous node first, so its later changes no longer raise Modified here.
+      // A change it reported during an open update stays pending and is still raised by EndUpdate.
       if (m_parameter != null)
           m_parameter.Modified -= HeaderObject_Modified;
       m_parameter = parameter;
@@ -41,6 +73,17 @@
     }
 
     private void HeaderObject_Modified(object sender, EventArgs e)
+    {
+      // Modified carries no details, so one flag stands for any number of held notifications.
+      if (m_updateDepth > 0)
+      {
+        m_modifiedPending = true;
+        return;
+      }
+      RaiseModified();
+    }
+
+    private void RaiseModified()
     {
       if (Modified != null)
           Modified(this, new EventArgs());
